The user dialog serves both for adding a user and for editing one, but it never says which it is doing. The title bar should tell whether a new user is being added or an existing one edited, and name the existing user, so an administrator doesn't change the wrong record.

SetUser takes the user object and copies the first name, last name and email address straight into the text boxes. Nothing there tells the person at the screen whether the object is a blank new user or an existing record, so the title is probably whatever fixed text the window markup gives it. For an existing user the filled boxes are a hint, but once someone types over the first and last name, the dialog no longer shows whose record was opened.

The user object already holds what is needed. An empty UserId means a new user and a filled one means an existing record. That is the same question the save has to settle when it picks between an insert and an update, and the two tests should be checked against each other so the title cannot promise one thing while OK does another. I prefer this to an extra mode argument on the constructor. The user setup window already constructs the dialog from a user and a set of role items and then reads WasChanged, so a flag would give it a second thing to keep in step with the user object. Guessing from empty name boxes would be weaker still, since a caller could prefill names for a new user.

The title is set right after the null check in SetUser, so a missing user still returns early and keeps its present title. An existing user with an empty UserName gets the plain edit wording, without a dangling separator. The name comes from the stored UserName and not from the text boxes, so it keeps identifying the opened record while the names are being typed over.

With UserId "12" and UserName "Ann Lee", SetUser today fills the boxes and leaves the title alone; afterwards the title reads "Edit User - Ann Lee". With an empty UserId it reads "Add User". A test should pin down those two cases, the existing user without a UserName, and the null user whose title stays untouched.

@@ -94,6 +94,7 @@
         {
             // With no user, the controls stay empty and the role list is never loaded.
             if (selecteduser == null) return;
+            SetTitle();
             txtFirstName.Text = selecteduser.FirstName;
             txtLastName.Text = selecteduser.LastName;
             txtEmail.Text = selecteduser.EmailAddress;
@@ -105,6 +106,23 @@
 
 
 
+
+        /// <summary>
+        /// Shows in the title bar whether a new user is being added or which existing one is edited
+        /// </summary>
+        void SetTitle()
+        {
+            // An empty UserId means a new user, the same test UpdateUser makes to choose between
+            // INSERT and UPDATE, so the title matches what OK will do.
+            if (string.IsNullOrEmpty(selecteduser.UserId))
+                this.Title = "Add User";
+            else if (string.IsNullOrEmpty(selecteduser.UserName))
+                this.Title = "Edit User";
+            else
+                // The stored name, so the title still identifies the record while the name boxes
+                // are being changed.
+                this.Title = "Edit User - " + selecteduser.UserName;
+        }
 
         /// <summary>
         /// Saves our changes to the database
